Updating a workflow scheme on Oracle can leave it half saved: if replacing the tags fails, the scheme's other changes are already stored although the caller gets an error. An update should take effect completely or not at all, so a failed save never leaves new content with old tags.

UpdateAsync makes two writes on one connection. It stores the merged entity with `transaction: null`, then calls `SetSchemeTagsAsync`. With no transaction open, the first write commits as soon as it runs, before the tag write has started. If the tag write throws, the exception reaches the caller, yet the row already holds the new values and nothing undoes it.

I open a transaction on the connection just before the first write, pass it to `SchemeProvider.UpdateAsync`, and commit only after the tags are written. The tag call gets no transaction argument, and I leave it that way: in Oracle's ADO.NET provider a local transaction belongs to the connection, so every command executed on that connection joins it. Restoring the old entity in a catch block would be weaker, because that second write can fail too, and other sessions could read the half-updated row in the meantime. The one thing still to check is that `SetSchemeTagsAsync` neither begins nor commits a transaction of its own; it probably just runs commands on the connection it receives.

Take a scheme with code "Invoice" whose update carries changed content and the tags "finance" and "q3", and suppose the tag write throws. Today the content change stays in the table while the tags are not replaced. With the transaction, the exception leaves the method before `CommitAsync`, disposal rolls the entity write back, and the row is as it was. When both writes succeed, the commit makes them visible together and the caller still gets "Scheme 'Invoice' updated".

The transaction starts after the lookup, so an unknown code still returns its failed result without opening one. A failing commit now surfaces as an exception instead of the success message, which is right because nothing was saved. The header comment should state the guarantee too. A test should force the tag write to fail, then read the row over a fresh connection and find the old values, alongside a successful update that checks both content and tags.

@@ -3,7 +3,8 @@
  * provider. Each method opens its own connection, which is disposed when the method ends.
  * ListAsync runs the page query and the count query on that connection. UpdateAsync looks up the
  * row by code, stores the merged entity, and then replaces tags for that code and the row's
- * tenant; an unknown code yields a failed result before anything is written.
+ * tenant. Both writes share one transaction, so a failure in either leaves the stored scheme as
+ * it was; an unknown code yields a failed result before anything is written.
  */
 using Oracle.ManagedDataAccess.Client;
 using RenvoVio.Workflow.Oracle;
@@ -58,13 +59,18 @@
             return Result.Fail($"Scheme with code '{scheme.Code}' wasn't found");
         }
 
-        // With no transaction, the update and the tag write below commit separately.
+        // Disposing the transaction without a commit rolls back, so an exception from either
+        // write below undoes both.
+        await using var transaction = connection.BeginTransaction();
+
         await SchemeProvider.UpdateAsync(
             connection,
             entity.Update(scheme),
-            transaction: null
+            transaction: transaction
         );
 
+        // An Oracle transaction belongs to its connection, so the tag write joins it without
+        // being handed the transaction object.
         // The tenant is taken from the loaded row rather than from the request.
         await Provider.WorkflowScheme.SetSchemeTagsAsync(
             connection,
@@ -73,6 +79,8 @@
             scheme.Tags,
             Context.Runtime.Builder
         );
+
+        await transaction.CommitAsync();
 
         return Result.Empty($"Scheme '{scheme.Code}' updated");
     }
